When the status check finds that another user changed a user-defined object, the exception it throws says nothing about the conflict. A handler cannot tell which object was hit, which archive table was consulted, or which log instance the bean was read at compared with the one in the database now. That makes it hard to word a useful message or to investigate a conflict afterwards. The exception should carry the object's key, its archive table and both log numbers, and the numbers must be the ones that decided the conflict. When the check throws, and the exception type, must stay as they are.

The check works by comparing two numbers. GetLastLogEntry stores the highest log instance on the bean in LastLogNumber when the object is read, and IsOverwrited asks the archive table for that maximum again and returns whether the two differ. CheckStatus turns a true answer into a new AnoutherUserChangedObjecException built with no arguments. The comparison happens inside a single return expression, so the current number is gone as soon as the boolean exists. By the time CheckStatus decides to throw, it only knows that something differs.

Take a bean read when the highest log instance for key "C100" is 3, while two further changes bring the maximum to 5. Under the present lines IsOverwrited evaluates 5 != 3, returns true, and the caller gets an exception with nothing in it about "C100", 3 or 5. Under the new lines the same comparison is true and the same exception type is thrown, but its Data dictionary holds "C100", the archive table name with its leading "@", 3 as the number read and 5 as the current one. If the maximum is still 3, Differs is false and CheckStatus returns without throwing, just as it does today.

The tempting shortcut is to leave IsOverwrited alone and query the number again in CheckStatus once it has returned true. I don't want that. Another save could land between the two queries, and the exception would then report a number other than the one that triggered it. It would also cost an additional round trip on the conflict path. So I make one comparison step, CompareWithArchive, which takes the key once, queries once, and returns the key and both numbers together in a small private class. IsOverwrited returns its Differs value, and CheckStatus uses the same object both to decide and to fill in the details.

For carrying the details I use the standard Exception.Data dictionary rather than a new constructor or properties on AnoutherUserChangedObjecException. The type is defined elsewhere, and all I can rely on here is the parameterless constructor that is already called. Data needs nothing from that type beyond its being an exception, and existing catch blocks keep working without knowing about the entries. The entry names become public constants on UDOLogManager, prefixed with "UDOLog." so they are unlikely to collide with anything another layer puts in the same dictionary. The values are strings and longs, which are safe to store there.

One case becomes easier to understand. The test is an inequality, so it also fires when the current number is lower than the one read, which could happen if archive rows were cleaned up. I keep that behaviour, because a different number still means the stored one can't be trusted, but a handler can now see that the current number went down rather than up. A bean whose LastLogNumber was never set by GetLastLogEntry will report whatever that property holds, which should make a missed call easier to spot. Objects without logging probably get the same fixed number on both sides, so they should never reach the throwing branch.

I considered reporting who made the change as well, since that is the natural next question for a user. That would mean relying on another archive column, and the query here uses only "LogInst" and the key column. I would want to check such a column across the object types first, so I leave it out. The header comment describes what CheckStatus does, so it gains a sentence about the details on the exception.

A test should pin down that equal numbers don't throw, that 3 against 5 throws AnoutherUserChangedObjecException with all four entries set to the expected values, and that 5 against 3 also throws with the numbers the right way round. It should also confirm that IsOverwrited gives the matching boolean in each case, and that CheckStatus runs the archive query only once per call.

@@ -2,6 +2,8 @@
  * Detects whether another user changed a user-defined object by reading the highest log instance
  * in the object's archive table. GetLastLogEntry stores that number on the bean when it is read.
  * CheckStatus must run after that: it queries again and throws if the number now differs.
+ * The Data of that exception holds the key, the archive table and both numbers, stored under
+ * the DATA_ constants below.
  */
 namespace CylaLia.Core2.Beans.Functional
 {
@@ -13,6 +15,12 @@
     internal class UDOLogManager
     {
         private const string QUERY = @"select max(""LogInst"") from ""@{1}"" where ""{0}""=@Value";
+
+        // Names of the entries that CheckStatus puts in the Data of the exception it throws.
+        public const string DATA_KEY = "UDOLog.Key";
+        public const string DATA_ARCHIVE_TABLE = "UDOLog.ArchiveTable";
+        public const string DATA_READ_LOG_NUMBER = "UDOLog.ReadLogNumber";
+        public const string DATA_CURRENT_LOG_NUMBER = "UDOLog.CurrentLogNumber";
 
         private static long GetLastLogEntryForObject(UDOBean obj, string key)
         {
@@ -45,6 +53,31 @@
             }
         }
 
+        private sealed class LogComparison
+        {
+            public string Key { get; set; }
+            public long ReadLogNumber { get; set; }
+            public long CurrentLogNumber { get; set; }
+
+            public bool Differs
+            {
+                get { return CurrentLogNumber != ReadLogNumber; }
+            }
+        }
+
+        // Queries the archive table once, so the numbers reported with a conflict are the same
+        // ones that decided it.
+        private static LogComparison CompareWithArchive(UDOBean obj)
+        {
+            string key = obj.GetKey();
+            return new LogComparison
+            {
+                Key = key,
+                ReadLogNumber = obj.LastLogNumber,
+                CurrentLogNumber = GetLastLogEntryForObject(obj, key)
+            };
+        }
+
         public static void GetLastLogEntry(UDOBean obj, string key)
         {
             obj.LastLogNumber = GetLastLogEntryForObject(obj, key);
@@ -52,14 +85,20 @@
 
         public static bool IsOverwrited(UDOBean obj)
         {
-            return GetLastLogEntryForObject(obj, obj.GetKey()) != obj.LastLogNumber;
+            return CompareWithArchive(obj).Differs;
         }
 
         public static void CheckStatus(UDOBean obj)
         {
-            if (IsOverwrited(obj))
+            LogComparison comparison = CompareWithArchive(obj);
+            if (comparison.Differs)
             {
-                throw new AnoutherUserChangedObjecException();
+                var exception = new AnoutherUserChangedObjecException();
+                exception.Data[DATA_KEY] = comparison.Key;
+                exception.Data[DATA_ARCHIVE_TABLE] = "@" + obj.udoinformation.ArchiveTableName;
+                exception.Data[DATA_READ_LOG_NUMBER] = comparison.ReadLogNumber;
+                exception.Data[DATA_CURRENT_LOG_NUMBER] = comparison.CurrentLogNumber;
+                throw exception;
             }
         }
     }
